The switch between the two graphics is always a hard cut: once the trigger has fired and the delay has passed, one graphic drops to fully transparent and the other jumps to fully opaque on the same update. In cutscenes this pops visibly. I want an optional cross-fade, given in milliseconds, over which the outgoing graphic fades out while the incoming one fades in. Existing uses, such as the intro cutscene that switches on trigger 8 after 6000 ms, must keep the instant cut exactly as today. A trigger that arrives during a fade must not break the blend.

Today the switch is a single step inside Update. Once `triggered` is set and `elapsed > start`, the code checks `showingFirst`. Then it writes 0 to one graphic's `Alpha` and 1 to the other. It flips `showingFirst` and clears `triggered`. Nothing carries over into later frames, so there is no way for the change to take more than one update. That is the gap: the component can only cut, and a cut between two animated graphics in a cutscene is abrupt.

I want the fade length to be an option, not a change in behaviour. The intro cutscene builds the component with four arguments (`ku_anim`, `ku_anim_after`, id 8, start 6000) and relies on the hard cut. So I keep that constructor's signature. It will chain to a new five-argument constructor with a fade duration of 0. A duration of zero or less means "cut instantly". That keeps every current caller on exactly the path it has now, and only callers that ask for a fade get one.

The code suggests two ways to do this. One is to reuse `elapsed` and blend while `elapsed` runs from `start` to `start + fade`. But `elapsed` is never reset. The existing comment says this, and it is why later triggers switch on the next update. Building the fade on `elapsed` would tie the blend to that cumulative counter, and a second switch would have nothing clean to measure from. So the fade gets its own timer, `fadeElapsed`, and a `fading` flag. `fadeElapsed` starts at 0 each time a fade begins. `elapsed`, `start` and the strict `>` comparison stay exactly as they are, so the moment a switch starts does not move.

To avoid two copies of the alpha logic, I put the blend in one helper, `ApplyBlend(progress)`. It treats `showingFirst` as the target. When `showingFirst` is true, the first graphic gets `progress` and the second gets `1 - progress`. Otherwise the two are mirrored. To make that work, the switch branch now flips `showingFirst` before it does anything else. The instant path then calls `ApplyBlend(1.0f)`. For the old case where `showingFirst` was true, the flip makes it false, and the blend at 1 writes first 0 and second 1. That is exactly what the old branch wrote. From the other state it writes first 1 and second 0, which also matches. So the no-fade path is the same in result and only its structure changes.

`IGraphicsComponent.Alpha` is assigned the literals 0 and 1 today, and 1 means fully visible. So it is probably a float in the 0 to 1 range, and assigning fractional values fits it. That still has to be checked against the interface. If it were an integer type, the fractional progress would not compile and the design would need a scale.

When a fade is configured, the switch branch only sets `fading = true` and `fadeElapsed = 0`. The fade runs from the next update on. At the top of Update, a `fading` block adds `time.ElapsedGameTime.Milliseconds` to `fadeElapsed`. It computes the progress as `fadeElapsed / fadeDuration`, clamped with `MathHelper.Clamp` to 0..1. `MathHelper` comes from the already-imported `Microsoft.Xna.Framework` namespace. The block then applies the blend and clears `fading` once `fadeElapsed >= fadeDuration`. The division is safe because `fading` is only ever set when `fadeDuration > 0`. The clamp matters on the last frame, where `fadeElapsed` usually overshoots. Even when the frame time does not divide the duration evenly, the final write is exactly 0 and 1.

Here is a worked example with 16 ms frames and a 250 ms fade. The first fade update gives a progress of 16/250 = 0.064. At the sixteenth update `fadeElapsed` is 256, which is at least 250. The progress clamps to 1, the graphics end fully swapped, and `fading` drops. With a fade of 0, as for the intro cutscene's 6000 ms switch, nothing changes. The switch still lands on the first update where `elapsed` exceeds 6000, and it is a single hard cut.

The tricky case is a trigger that arrives while a fade is running. `ProcessMessage` will set `triggered` as it does now. If Update went on to the switch logic during the fade, `elapsed` is probably already past `start`. It would flip `showingFirst` mid-blend and restart the fade from the wrong alphas, which makes a visible jump. So the `fading` block returns early. While a fade runs, the trigger stays pending and `elapsed` does not advance. On the first update after the fade ends, the normal path adds the frame time and switches back, now starting from a fully settled state. Because `triggered` is a bool, at most one switch is held, whatever the number of triggers during the fade. That matches the rule that triggers during the wait do not queue extra switches. I adjust the comment beside `triggered = false` so it also describes the fade.

I also extend the class summary to mention the optional cross-fade, and I add a short comment on the new constructor parameter, so the meaning of zero is documented where callers see it. `GetPosition`, `Register`, `UnRegister` and `ProcessMessage` do not need to change. Message handling and position are independent of how the alphas move.

A test should pin down several things. With the four-argument constructor, after the trigger and enough frames, the alphas are exactly 0 and 1 on the same update as before, and never in between. With a fade, the alphas move monotonically over the expected number of frames and end at exactly 0 and 1. Their sum stays at 1 on every fade frame. A trigger sent mid-fade must not disturb the blend. Once the fade completes, it must cause exactly one switch back, even if the same id was sent several times during the fade.

One more edge case is a negative fade duration passed by mistake. Since the check is `fadeDuration > 0`, it falls into the instant path and does not divide by a negative number, so it behaves like zero. That is the least surprising result for a bad value.

@@ -10,19 +10,29 @@
 {
     /// <summary>
     /// Swaps two graphics by alpha once the trigger with the given id has fired and more than start
-    /// milliseconds have passed.
+    /// milliseconds have passed. Optionally cross-fades between them over a number of milliseconds
+    /// instead of cutting instantly.
     /// </summary>
     public class GxSwitchOnEvent : IAiComponent
     {
         public GxSwitchOnEvent(IGraphicsComponent first, IGraphicsComponent second, int id, int start)
+            : this(first, second, id, start, 0)
+        {
+        }
+
+        /// <param name="fadeDuration">Length of the cross-fade in milliseconds. 0 or less cuts instantly.</param>
+        public GxSwitchOnEvent(IGraphicsComponent first, IGraphicsComponent second, int id, int start, int fadeDuration)
         {
             this.first = first;
             this.second = second;
             triggerId = id;
             this.start = start;
+            this.fadeDuration = fadeDuration;
             elapsed = 0;
             triggered = false;
             showingFirst = true;
+            fading = false;
+            fadeElapsed = 0;
         }
 
         public override Vector3 GetPosition()
@@ -58,6 +68,20 @@
 
         public override void Update(GameTime time)
         {
+            if (fading)
+            {
+                // While a cross-fade runs nothing else happens. A trigger that arrives now stays
+                // pending and starts the next switch once the fade has finished.
+                fadeElapsed += time.ElapsedGameTime.Milliseconds;
+                float progress = MathHelper.Clamp((float)fadeElapsed / fadeDuration, 0.0f, 1.0f);
+                ApplyBlend(progress);
+                if (fadeElapsed >= fadeDuration)
+                {
+                    fading = false;
+                }
+                return;
+            }
+
             if (triggered)
             {
                 // Milliseconds is only the 0 to 999 part of the frame time. elapsed is never
@@ -69,25 +93,44 @@
                 if (elapsed > start)
                 {
                     // Switch from whichever is showing now
-                    if (showingFirst)
+                    showingFirst = !showingFirst;
+
+                    if (fadeDuration > 0)
                     {
-                        first.Alpha = 0;
-                        second.Alpha = 1;
+                        // Blend over fadeDuration milliseconds, starting on the next update
+                        fading = true;
+                        fadeElapsed = 0;
                     }
                     else
                     {
-                        first.Alpha = 1;
-                        second.Alpha = 0;
+                        ApplyBlend(1.0f);
                     }
 
-                    showingFirst = !showingFirst;
                     // Gives one switch per trigger. Triggers that arrive during the wait do not
-                    // queue extra switches.
+                    // queue extra switches; during a fade at most one switch is held back.
                     triggered = false;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Sets the alphas for a blend towards the graphic that showingFirst names. progress 0 leaves
+        /// the other graphic fully visible, 1 shows only the target.
+        /// </summary>
+        private void ApplyBlend(float progress)
+        {
+            if (showingFirst)
+            {
+                first.Alpha = progress;
+                second.Alpha = 1.0f - progress;
+            }
+            else
+            {
+                first.Alpha = 1.0f - progress;
+                second.Alpha = progress;
+            }
+        }
 
         private IGraphicsComponent first;
         private IGraphicsComponent second;
@@ -97,5 +140,9 @@
         private int start;
         private int elapsed;
         private bool triggered;
+
+        private int fadeDuration;
+        private int fadeElapsed;
+        private bool fading;
     }
 }
